When several users are entered in a row with the Next button, the form keeps position, switch and description but always empties the account name. Accounts that run in a numbered series therefore have to be retyped in full each time, although only the last digits change. After a successful Next, the form should offer the following account name when the one just added ends in a number, keeping leading zeros. If there is no trailing number, or the following name would be too long for the account field, the name should be empty as today. The password must still be cleared, and Save and Exit must behave as before.

The Next branch exists for entering users one after another. It calls AddUser, returns early on -1, and otherwise clears the name and the password, then flags the grid for refresh. Its comment says outright that position, switch and description carry over to the next user. So the form already assumes that consecutive users resemble each other, yet it discards the one field that would show the pattern, the account name.

That costs the most where accounts are numbered. After adding user07, the operator faces an empty box and types user08 from scratch, and every repetition is a chance to skip a number or drop a zero. The handler still holds the accepted name in txtUserName at the moment it clears it, so nothing new has to be stored between requests. The following name can be worked out right there.

I considered asking the table for the highest number with the same prefix. That needs another query and a decision about what counts as a prefix, and it could jump far away from what the operator is typing. Following the name just entered is predictable and touches no data. If the offered name is already taken, the AddUser summary says that a duplicate gives an alert and -1, so the operator gets the same answer as for a typed name. The result is only a suggestion in an editable box.

The calculation works on the trailing digits as characters instead of parsing them into an integer. Parsing would lose leading zeros, which would then have to be padded back, and it would raise the question of overflow for a long run of digits. Carrying from the right avoids both: each 9 at the end turns into 0, the first digit that is not 9 goes up by one, and a run made only of nines gets a 1 in front. Only the characters 0 to 9 count as digits, so full-width digits are treated as ordinary text.

Some values make this concrete. With user07, the present branch leaves the box empty; with the new behaviour it holds user08. With user09 the carry gives user10, at the same width. With user99 the run is all nines, so the result is user100, one character longer. With a name such as admin there is no trailing digit, and the box ends up empty exactly as it does now. A name made only of digits, say 0019, becomes 0020.

The all-nines case is the only one where the name grows, so it needs a limit. I take it from the Size of the @UserName parameter on cmdAddUser, because the sizes are already declared together with the parameters and a second copy of the number could drift from it. A following name longer than that is dropped in favour of an empty box, since offering a value that does not fit the column helps nobody. The page's format validator may well be stricter; the offered name still goes through it on the next click, as the handler summary describes, so I leave that rule in one place.

One visible consequence is worth accepting knowingly. Today a second click on Next straight after a success meets the empty name check first; with a suggested name it goes on to the empty password check instead. Because the password is still cleared, that click is still stopped before anything is inserted. The suggestion is only made after the -1 return has been passed, so a failed add keeps the typed name. The comments on the Next branch, on the handler and at the top of the class should all describe the new outcome, since the one in the branch would otherwise be false.

A test should pin the following name for user07, user09, user99, 0019 and admin, plus an all-nines name that exactly fills the permitted size and must give an empty result. At page level it should confirm that Next clears the password, leaves position, switch and description alone, and keeps the entered name when AddUser returns -1.

@@ -3,7 +3,8 @@
  * page's connection on every request. On first load it fills the position list, and when exactly
  * one user is selected it copies that user's position, description and switch into the form. A
  * Save or Next click validates the inputs and then calls AddUser, which rejects a duplicate
- * account, inserts the row and logs the new row's 自动编号.
+ * account, inserts the row and logs the new row's 自动编号. After a successful Next, an account
+ * name that ends in a number is replaced by the one that follows it in the series.
  */
 namespace brametra.BaseInfo.UserManage
 {
@@ -133,6 +134,42 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the account name that follows userName in a numbered series, such as user08 after
+		/// user07. Leading zeros are kept. Returns "" when userName does not end in a digit or when
+		/// the following name would not fit the @UserName parameter.
+		/// </summary>
+		private string GetNextUserName(string userName)
+		{
+			// 查找末尾连续数字的起始位置
+			int start = userName.Length;
+			while(start > 0 && userName[start - 1] >= '0' && userName[start - 1] <= '9')
+				start--;
+
+			// 末尾没有数字,无法推算下一个帐号
+			if(start == userName.Length) return "";
+
+			// Counts up digit by digit, so the width is kept and a long number cannot overflow.
+			char[] digits = userName.Substring(start).ToCharArray();
+			int i = digits.Length - 1;
+			while(i >= 0 && digits[i] == '9')
+			{
+				digits[i] = '0';
+				i--;
+			}
+
+			string nextName = userName.Substring(0, start);
+			if(i >= 0)
+				digits[i]++;
+			else
+				nextName += "1";		// 全部为9,增加一位
+			nextName += new string(digits);
+
+			// 超出帐号字段长度,不作推荐
+			if(nextName.Length > cmdAddUser.Parameters["@UserName"].Size) return "";
+			return nextName;
+		}
+
+		/// <summary>
 		/// Returns -1 after an alert when the account already exists or the insert fails, and 0 on
 		/// success. The connection stays open across the duplicate check, the insert and the lookup
 		/// of the new row's number.
@@ -196,7 +233,8 @@
 		/// <summary>
 		/// Exit returns "SubmitForm" to the opener without saving. Every other button must first
 		/// pass these checks in order: non-empty name, non-empty password, vldUserName, then
-		/// vldPassword.
+		/// vldPassword. After a successful add, Save closes the dialog, while Next keeps it open and
+		/// offers the following account name if the added one ends in a number.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -243,9 +281,10 @@
 			else if(sender.ToString() == "ToolbarButton - btnNext")		// 下一条
 			{
 				if(AddUser() == -1) return;			// 失败,不退出
-				// Only the name and password are cleared, so the position, switch and description
-				// carry over to the next user. The dialog stays open.
-				txtUserName.Text = "";
+				// The name moves on to the next number, or is cleared when there is none, and the
+				// password is always cleared. The position, switch and description carry over to
+				// the next user. The dialog stays open.
+				txtUserName.Text = GetNextUserName(txtUserName.Text);
 				txtPassword.Text = "";
 				Session.Add("Event","ShowAll");		// 刷新数据表格
 			}
